The plasma and hive settings go from the config file into the projectile templates unchecked. A zero or negative BallSpeed or RoundSpeed gives a shot that cannot fly forward, a negative DamageScale or BlastDamage gives negative damage, and a negative MaxLocks gives a negative lock count. One mistyped sign therefore breaks the weapon with no hint why.

Speeds that are not above zero should act as the shipped default. The other plasma and hive numbers should act as zero when negative, except DamageDie, which stays as it is. Valid values, including zero where it means "off", must behave as today, and the user's config file must not be rewritten.

Bind copies each entry's Value straight into the Plasma and Hive templates. Nothing between the config file and the record asks whether the number makes sense for a projectile. The template is the only thing the flying code sees, so whatever the user typed becomes the physics and the damage of every shot until Bind runs again.

The effects differ by setting. A speed of zero probably leaves the projectile hanging where it spawned until its Lifetime runs out, and a negative one probably sends it backwards. Damage per hit is DamageScale times a roll from 1 to DamageDie, so a negative scale yields negative damage. The blast values are handed on to the blast call as they stand, and the lock cone and range go into the lock search the same way. A negative TurnDegreesPerSecond probably steers a round away from its target.

Three examples show it. With MaxLocks at -1 and four candidates in front of the player, the gun takes Math.Min(4, -1) and works with a count of -1; once the template holds 0 the count is 0, which is also what it gets when there are no candidates, so that case already arises in normal play. With DamageScale at -5 and a roll of 3, a hit is worth -15 today and 0 afterwards. A BallSpeed of -20 currently lands in Speed as -20, and will land there as the entry's default instead.

I want two rules, not one, because zero means different things. A zero speed is useless, so anything not above zero takes the default, which I can read from the entry's own DefaultValue instead of repeating the number. For the other settings zero is a reasonable choice: no blast, no turning, no locks. Someone may also have typed a negative blast radius to switch the blast off, and falling back to the default there would switch it on. Flooring at zero is the closest legal reading of what they wrote.

The obvious alternative is to attach an accepted range to each entry when it is bound. I decide against it because the config library then clamps the stored value, which can end up written back into the user's file, and because a range needs an upper limit. Any ceiling I chose for speed or damage would be a guess, and it could change a setup that is deliberately extreme and works today. Checking at the moment the template is built leaves the entries alone and needs only lower bounds.

DamageDie stays a plain copy. The code that rolls damage already tests for a die of zero or less and takes a separate path, so a zero there has a meaning of its own and needs no correction. Lifetime, SearchRange and the other literals in the two templates do not come from config, so they need nothing either.

Positive input must pass through untouched, including very small values: a speed of 0.5 is slow but valid, and it stays 0.5. Zero stays zero everywhere except in the two speeds. A speed of NaN also falls back to the default, since the comparison with zero is false, though I do not aim for that in the other settings. Each entry's Value is still read once per Bind, so the existing comment about later config changes holds, and I extend it to state both rules, because the templates can now differ from what the file says.

A test should bind against a config with bad values and look at the templates. It should pin that speeds of 0 and -20 give the default, that -1 for MaxLocks gives 0, that a negative DamageScale, blast value, turn rate, lock cone or lock range gives 0, and that a zero BlastRadius stays zero. It should also check that ordinary positive values arrive exactly as typed, that a negative DamageDie is still copied unchanged, and that the entries themselves keep the user's numbers after Bind.

@@ -78,6 +78,10 @@
         /// Each entry's Value is read once, when the record is built. A later config change leaves
         /// the templates as they are. Calling Bind again replaces Plasma and Hive with new
         /// instances.
+        /// Values that make no sense for a projectile are corrected in the templates only, and the
+        /// config entries keep what the user typed. A speed has to be above zero, or its default
+        /// is used. The other numbers count as zero when negative. DamageDie is copied as it is,
+        /// because the damage roll handles a die of zero or less itself.
         /// </summary>
         internal static void Bind(ConfigFile config)
         {
@@ -100,15 +104,15 @@
             // first template whose Id matches.
             Plasma = new SeekerKind(1, ProjectileType.TargetingSmall)
             {
-                Speed = speed.Value,
+                Speed = AboveZeroOrDefault(speed),
                 Homing = false,
                 Lifetime = 6f,
                 DamageDie = damageDie.Value,
-                DamageScale = ballScale.Value,
+                DamageScale = AtLeastZero(ballScale),
                 Tint = new Color(0.3f, 0.55f, 1f),
-                BlastRadius = blastRadius.Value,
-                BlastDamage = blastDamage.Value,
-                BlastStagger = blastStagger.Value,
+                BlastRadius = AtLeastZero(blastRadius),
+                BlastDamage = AtLeastZero(blastDamage),
+                BlastStagger = AtLeastZero(blastStagger),
                 FlashColor = ElectricBlue,
                 FlashRange = 4f,
                 FlashIntensity = 7f,
@@ -123,15 +127,15 @@
             ConfigEntry<int> maxLocks = config.Bind(hive, "MaxLocks", 6, "How many enemies it cycles locks between.");
             Hive = new SeekerKind(2, ProjectileType.Seeker)
             {
-                Speed = roundSpeed.Value,
+                Speed = AboveZeroOrDefault(roundSpeed),
                 Lifetime = 3f,
-                TurnDegreesPerSecond = turnRate.Value,
+                TurnDegreesPerSecond = AtLeastZero(turnRate),
                 SearchRange = 50f,
                 SearchConeDegrees = 120f,
                 SmartLock = true,
-                LockConeDegrees = lockCone.Value,
-                LockRange = lockRange.Value,
-                MaxLocks = maxLocks.Value,
+                LockConeDegrees = AtLeastZero(lockCone),
+                LockRange = AtLeastZero(lockRange),
+                MaxLocks = AtLeastZero(maxLocks),
                 CurveBend = 0.4f,
                 FlashColor = new Color(1f, 0.55f, 0.25f),
                 FlashRange = 3f
@@ -168,6 +172,24 @@
         internal static SeekerKind Hive = null;
 
         /// <summary>
+        /// For speeds. A projectile with a speed of zero or less never flies forward, so such a
+        /// value gives the entry's default instead.
+        /// </summary>
+        private static float AboveZeroOrDefault(ConfigEntry<float> entry)
+        {
+            float value = entry.Value;
+            return value > 0f ? value : (float)entry.DefaultValue;
+        }
+
+        /// <summary>
+        /// For settings where zero is a fair way to say "off". Only negative values change, and
+        /// they become zero.
+        /// </summary>
+        private static float AtLeastZero(ConfigEntry<float> entry) => System.Math.Max(0f, entry.Value);
+
+        private static int AtLeastZero(ConfigEntry<int> entry) => System.Math.Max(0, entry.Value);
+
+        /// <summary>
         /// Gun ids 1101 and 1105 map to Plasma, and 1102 and 1104 map to Hive. Any other id gives
         /// null. Before Bind runs, the known ids also give null.
         /// </summary>
